A DefaultAstProcessor can only be used for a single Process(Program) call. A second call on the same instance hands back the very same CompileUnit as the first call. In that unit, the merged namespace and class are attached twice, and the designer fields and InitializeComponent are merged in again. The unit returned by the first call changes along with it.

Each Process(Program) call should produce its own independent result, and earlier results should never change afterwards. Compile units fed in through Process(CompileUnit) before a Process(Program) call must still be folded into that call's result.

Today the processor keeps three result objects as readonly fields that are created once with the instance: codeDomAst, formNamespace and formClass. Process(Program) walks the units and merges matching classes into formClass. It then adds formClass to formNamespace.ClassList, adds formNamespace to codeDomAst.NamespacesList, and returns codeDomAst. Nothing ever replaces these objects. The existing comment even admits that each call appends the same objects again, so one instance only serves a single call. That is a trap rather than a design. The processor has no reason to be single-use, since it holds only a class name and a designer file name.

Here is what goes wrong on a second call with the same program. Take a form split over a user file and a designer file, where the designer file declares button1 and label1 and contains InitializeComponent. The first call returns a unit with one namespace holding one class, with two fields and one method.

On a second call, Process(ClassDecl) runs again against the same formClass. The fields are added to the existing list without any duplicate check, so the class ends up with four fields. The method loop adds InitializeComponent a second time. Process(Program) then adds formClass to the class list again and formNamespace to the namespace list again. Both lists now hold the same object twice.

The imports and the base list are probably not duplicated in that case, because Contains should find the same instances again. The name test also sees the namespace name already set. Still, the result is wrong everywhere it matters. Worst of all, the returned object is the same reference as before, so whatever the first caller kept has silently changed too.

The fix is to make the result objects belong to a single Process(Program) call. The fields lose their readonly modifier and their initializers. A small private method creates a fresh CompileUnit, NamespacesDecl and ClassDecl. The constructor calls it so the first call starts from empty objects. Process(Program) attaches the namespace and class exactly as before, keeps the finished unit in a local, asks for a fresh set, and returns the local. The unit a caller receives is then never touched by the processor again.

I considered starting the fresh set at the beginning of Process(Program) instead of at the end. That would be the more obvious spot, but Process(CompileUnit) is public through IAstProcessor. A caller can feed units one by one and then call Process(Program) to finish. Clearing at the start would throw those units away and change what such a caller gets today. Clearing after the result is handed out keeps that behaviour intact and only removes the accumulation across calls.

I also considered passing the result objects down as parameters through the private Process overloads. The public Process(CompileUnit) signature has to stay as the interface declares it, though. It would then need state anyway, so mutable fields plus one reset point is the least disruptive shape.

The private Process(NamespacesDecl) and Process(ClassDecl) methods do not change at all. They keep reading and writing formNamespace and formClass, which now simply point at the current call's objects. The rule that the first matching namespace with a name supplies the name now holds per call rather than per instance. The same goes for last-one-wins on modifiers, name and original value. The file header says the shared namespace and class are attached after all units are visited. I extend it to say that each call then starts over. The field comment and the comment in Process(Program) that describe the single-call limitation become false, so both are rewritten.

A few edge cases need checking. A program with no matching class still yields a unit with one namespace holding one empty class, exactly as now, and a following call yields a new such unit rather than a doubled one. A null formClassName still matches nothing. The single-call use by the loader and the tests is unaffected, because the first call sees freshly created objects just as the field initializers provided before. Those callers construct a processor and call Process once, so they get structurally the same unit as today.

A test should call Process twice on one instance with the same program. It should assert that the two returned units are different objects, and that each has exactly one namespace holding exactly one class. It should also check that each class carries the designer fields and one InitializeComponent without duplication. After the second call, the test should re-check the first unit's counts to pin down that earlier results stay untouched. A second test can feed a unit through Process(CompileUnit) and then call Process with an empty-or-other program. It should confirm that the earlier unit's form class still shows up in the result.

@@ -4,7 +4,8 @@
  * compile unit and its namespaces. A namespace holding a class whose name matches, compared
  * case-insensitively, gives its name and imports, and each such class is folded into the shared
  * formClass. The shared namespace and class are attached to the result only after all units have
- * been visited.
+ * been visited; each Process(Program) call then starts over with new objects, so every call gets
+ * its own result and earlier results are never changed by later calls.
  */
 using System;
 using Dorlalix.Fore.Ast;
@@ -29,18 +30,21 @@
         /// </summary>
         private string designerFileName;
         /// <summary>
-        /// Result objects that are filled across calls; every matching class declaration in every
+        /// Result objects of the merge in progress; every matching class declaration in every
         /// unit is merged into formClass, so partial declarations of the form end up as one class.
+        /// Process(Program) hands them out and then replaces them with new empty objects, so the
+        /// next call never shares or changes an earlier result.
         /// </summary>
-        private readonly Dorlalix.Fore.Ast.CompileUnit codeDomAst = new Dorlalix.Fore.Ast.CompileUnit();
-        private readonly Dorlalix.Fore.Ast.NamespacesDecl formNamespace = new Dorlalix.Fore.Ast.NamespacesDecl();
-        private readonly ClassDecl formClass = new ClassDecl();
+        private Dorlalix.Fore.Ast.CompileUnit codeDomAst;
+        private Dorlalix.Fore.Ast.NamespacesDecl formNamespace;
+        private ClassDecl formClass;
 
 
         public DefaultAstProcessor(string formClassName,string designerFileName)
         {
             this.formClassName = formClassName;
             this.designerFileName = designerFileName;
+            StartNewResult();
         }
         #region Implementation of IAstProcessor
         
@@ -51,11 +55,14 @@
             foreach (CompileUnit compileUnit in program.CompileUnits)
                 Process(compileUnit);
             
-            // Each call appends these same objects again, so one instance serves a single
-            // Process(Program) call.
+            // The merged namespace and class are attached once, then a new set of result objects
+            // is started so a later call neither appends them again nor changes the unit returned
+            // here. Units passed to Process(CompileUnit) before this call are part of this result.
             formNamespace.ClassList.Add(formClass);
             codeDomAst.NamespacesList.Add(formNamespace);
-            return codeDomAst;
+            Dorlalix.Fore.Ast.CompileUnit result = codeDomAst;
+            StartNewResult();
+            return result;
         }
 
         public void Process(Dorlalix.Fore.Ast.CompileUnit compileUnit)
@@ -65,6 +72,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates empty result objects for the next merge, leaving any result already returned
+        /// untouched.
+        /// </summary>
+        private void StartNewResult()
+        {
+            codeDomAst = new Dorlalix.Fore.Ast.CompileUnit();
+            formNamespace = new Dorlalix.Fore.Ast.NamespacesDecl();
+            formClass = new ClassDecl();
+        }
 
         private void Process(Dorlalix.Fore.Ast.NamespacesDecl node)
         {
